When a caller asks for selected computer-system properties, a name whose casing differs from ours, such as "model" for "Model", is silently dropped and the property stays unassigned. The WMI query fed from the same list does not care about casing, so the value is fetched and then lost. Requested names should be honoured whatever their casing. Unrecognised names should still be ignored.

The constructor that takes a list of names runs a plain switch on each one, and a C# string switch is ordinal and case-sensitive. The comment above it says as much: "Model" matches, "model" matches no case and is skipped without any trace. The summary on that constructor says ComputerSystem.Get(string[]) passes the same list it used for the WMI query. WMI treats property names as case-insensitive, so the two halves of one request disagree: the query accepts "model", while the copy into the model object ignores it. The caller gets an object with the property unassigned and nothing that explains why.

I want the casing settled just before the switch, so that every case label keeps its present spelling and every case body is reached exactly as it is now. Upper-casing the selected name would force me to rewrite all the labels into a form nobody would want to read. Reflection over the model's members would avoid a list, but it would tie the lookup to how the base type declares them, and it could match members that have no case here. A plain array of the accepted names, searched with an ordinal case-insensitive comparison, is more explicit. Its cost is that a new case in the switch needs a matching array entry before other casings of it work, and I say so in the comment beside the array.

Take the list { "model" }. Today no label matches, so Model is never assigned. With the lookup, "model" resolves to "Model" and the existing case runs with whatever it does for that name. Similarly "TOTALPHYSICALMEMORY" resolves to "TotalPhysicalMemory", so its case is reached where today it is passed over. "Model" finds itself in the array and behaves as before.

A name that is not in the array, say "Colour", comes back unchanged, matches no label and is skipped silently, just as now. A null entry also stays harmless: it equals none of the names, the lookup hands null back, and the switch matches nothing. Falling back to the caller's own text has another benefit: if someone adds a case and forgets the array, the exact spelling still works. Listing both "Model" and "model" copies the property twice, which is the same outcome as listing one spelling twice. I use ordinal rather than current-culture comparison because these are identifiers, and a Turkish locale should not decide whether "initialloadinfo" matches.

The comment describing case-sensitive matching becomes false, so it has to change along with the switch. A test should pass each accepted name in lower case and check that it gives the same model as the exact spelling, which would also catch an array entry that is missing or misspelt. It should also pin that an unknown name and a null entry leave the model untouched without throwing. Callers that already use the exact names should notice no difference.

@@ -351,6 +351,35 @@
             }
         }
 
+        // Every name the selecting constructor accepts, spelled as in its case labels; a new case
+        // needs an entry here too, or only its exact spelling is matched.
+        private static readonly string[] SelectableProperties =
+        {
+            "AdminPasswordStatus", "AutomaticManagedPagefile", "AutomaticResetBootOption", "AutomaticResetCapability",
+            "BootOptionOnLimit", "BootOptionOnWatchDog", "BootROMSupported", "BootStatus", "BootupState",
+            "Caption", "ChassisBootupState", "ChassisSKUNumber", "CreationClassName", "CurrentTimeZone",
+            "DaylightInEffect", "Description", "DNSHostName", "Domain", "DomainRole",
+            "EnableDaylightSavingsTime", "FrontPanelResetStatus", "HypervisorPresent", "InfraredSupported",
+            "InitialLoadInfo", "InstallDate", "KeyboardPasswordStatus", "LastLoadInfo",
+            "Manufacturer", "Model", "Name", "NameFormat", "NetworkServerModeEnabled",
+            "NumberOfLogicalProcessors", "NumberOfProcessors", "OEMLogoBitmap", "OEMStringArray",
+            "PartOfDomain", "PauseAfterReset", "PCSystemType", "PCSystemTypeEx", "PowerManagementCapabilities",
+            "PowerManagementSupported", "PowerOnPasswordStatus", "PowerState", "PowerSupplyState",
+            "PrimaryOwnerContact", "PrimaryOwnerName", "ResetCapability", "ResetCount", "ResetLimit",
+            "Roles", "Status", "SupportContactDescription", "SystemFamily", "SystemSKUNumber",
+            "SystemStartupDelay", "SystemStartupOptions", "SystemStartupSetting", "SystemType",
+            "ThermalState", "TotalPhysicalMemory", "UserName", "WakeUpType", "Workgroup"
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of a property name given in any casing, or the name itself
+        /// when it is not a known property.
+        /// </summary>
+        private static string ResolvePropertyName(string selected)
+        {
+            return Array.Find(SelectableProperties, name => string.Equals(name, selected, StringComparison.OrdinalIgnoreCase)) ?? selected;
+        }
+
         /// <summary>
         /// Copies only the properties named in selectedProperties, in the order given, and leaves
         /// the rest unassigned. ComputerSystem.Get(string[]) passes the same list it used for the
@@ -366,10 +395,10 @@
                 // remaining names.
                 try
                 {
-                    // The switch compares names ordinally and case-sensitively: 'Model' matches,
-                    // while 'model' matches no case and is skipped without any trace. A name
-                    // listed twice is simply copied twice with the same result.
-                    switch (selected)
+                    // WMI ignores the casing of property names, so it is ignored here too: 'model'
+                    // selects Model. An unknown name matches no case and is skipped without any
+                    // trace. A name listed twice is simply copied twice with the same result.
+                    switch (ResolvePropertyName(selected))
                     {
                     // As in the indexed constructor, selecting a property that has an Is…Null flag
                     // copies the flag too, flag first.
